A LabelPanel made with only a colour has no sprite, so it has no natural size. Inside a horizontal stack it collapses to nothing, which makes coloured dividers and swatches impossible. Labels should optionally accept a fixed width and height that layouts respect. Existing labels should keep behaving as they do now.

LabelPanel's Attach either adds an Image tinted with the given colour and no sprite, or adds an Image whose sprite is loaded by name. Nothing else gives the object a size. Under a HorizontalLayoutGroup with childControlWidth and childControlHeight on and force-expand off, a child is sized from its layout properties. An Image with no sprite reports a preferred width and height of 0. So LabelPanel("Divider", Color.grey) placed in an HStack gets a 0×0 rect and cannot be seen. A sprite label at least gets its sprite's native size, but it cannot be made to match the 24×24 icons and buttons next to it.

IconPanel already fixes its size with a LayoutElement's min and preferred values plus a matching sizeDelta, and ButtonPanel does the same with only min values. I want the same mechanism for labels, but optional. Hard-coding 24 would break the flat colour strips and larger labels that callers probably build today. So the constructor gets a trailing nullable Vector2 size that defaults to null. Any existing call such as new LabelPanel(name) or new LabelPanel(name, color) compiles unchanged and produces exactly the object it produces now. A LayoutElement outranks the Image's own layout values because its layout priority is higher. That means it works whether the label has a sprite or only a colour, and the colour-versus-sprite branch does not need to change.

When a size is given, I set minWidth/minHeight and preferredWidth/preferredHeight to its x and y, and set the RectTransform's sizeDelta to match. The label then also looks right when its parent has no layout group. Under the new code, LabelPanel("Divider", Color.grey, new Vector2(2, 24)) in a stack comes out 2 wide and 24 tall instead of 0×0. A sprite label given new Vector2(24, 24) lines up with the neighbouring buttons rather than taking its sprite's pixel size. The comment above the colour branch needs extending to say where the size comes from.

A test should check three things. A colour-only label with a size has a LayoutElement whose preferred values equal that size. A label without a size still has no LayoutElement. The handle's Root keeps the label's name, so HorizontalStackPanel's index suffix still applies.

@@ -177,7 +177,12 @@
 {}}
 public sealed class LabelPanel:IPanelBuilder,IDisposable{
 private readonly string name;private readonly Color?color;
-public LabelPanel(string name,Color?color=null){this.name=name;this.color=color;}
+/// <summary>
+/// Optional fixed size. A colour-only label has no sprite and so no preferred size of its own,
+/// which lets a stack shrink it to nothing unless a size is given here.
+/// </summary>
+private readonly Vector2?size;
+public LabelPanel(string name,Color?color=null,Vector2?size=null){this.name=name;this.color=color;this.size=size;}
 public PanelHandle Attach(Transform a,int siblingIndex){
 var b=new GameObject(name);
 b.AddComponent<CanvasRenderer>();
@@ -185,9 +190,17 @@
 e.SetParent(a,false);
 e.SetSiblingIndex(siblingIndex);
 // A set colour gives a flat tinted Image with no sprite; otherwise the sprite is loaded by the
-// label's name.
+// label's name. A given size is fixed through a LayoutElement, which outranks the Image's own
+// preferred size, so it applies in both cases.
 if(color is{}value)b.AddComponent<Image>().color=value;
 else{b.AddComponent<Image>().sprite=Resources.Load<Sprite>(name);}
+if(size is{}fixedSize){
+var layoutElement=b.AddComponent<LayoutElement>();
+layoutElement.minWidth=fixedSize.x;
+layoutElement.minHeight=fixedSize.y;
+layoutElement.preferredWidth=fixedSize.x;
+layoutElement.preferredHeight=fixedSize.y;
+e.sizeDelta=fixedSize;}
 return new PanelHandle(e);}}
 public interface IPanelBuilder:IDisposable{PanelHandle Attach(Transform parent,int siblingIndex);
 /// <summary>
